Flat-field correction cleanup hides failures, and a failed creation can leave a bad handle behind. When destroying the native handle fails during an explicit Dispose, the status is silently thrown away. If creation fails after the native side has already written into the handle field, later calls run against that value instead of retrying. Explicit disposal should report a failed destroy, finalization should stay quiet, and a failed create should leave the object able to retry.

Every native call in this class goes through ErrorHelper.CheckDxErrorCode, with one exception. Dispose calls DxImageProc.DxFFCDestroy and ignores its return value, then zeroes m_hFlatFieldCorrection. A caller who disposes explicitly therefore never learns that the native object failed to release, even though every other failing status in the class becomes an exception. Dispose is also what the finalizer calls, so simply wrapping the destroy in CheckDxErrorCode is not an option: an exception thrown on the finalizer thread would take the process down.

The second weakness is in __CheckHandle. It passes m_hFlatFieldCorrection itself by ref to DxFFCCreate and only checks the status afterwards. If the native side writes anything non-zero into that argument before reporting failure, the field keeps that value after the exception. The next SetFrameCount or Calculate then sees a non-zero handle, skips creation, and passes the leftover value to native code, and Dispose would later try to destroy it. Whether DxFFCCreate writes on failure probably depends on the native library. Creating into a local and storing it in the field only after the status check passes costs nothing and makes the field trustworthy either way.

For the destroy path, I split the work into a private helper that takes a flag saying whether to report the status. Inside m_objLockerHandle the helper copies the handle, clears the field first, and only then calls DxFFCDestroy. That way the object is in its zeroed state even when the check throws, and a later call still creates a fresh handle as before. Dispose calls the helper with reporting on and calls GC.SuppressFinalize in a finally block, so a throwing destroy cannot leave the finalizer armed. It would not do harm anyway, since the field is already zero. The finalizer calls the helper with reporting off and keeps its present quiet behaviour. I prefer this over a general Dispose(bool) pattern because the class is internal and not meant for subclassing. The only observable difference is the one the task asks for. The comments on the finalizer and on Dispose no longer hold as written, so both are updated.

Take two examples. Suppose DxFFCDestroy returns a failing status during an explicit Dispose. Today Dispose returns normally, the field is zero, and the failure is lost. With the new lines the field is still zeroed, finalization is suppressed, and CheckDxErrorCode throws naming "DxFFCDestroy". Now suppose DxFFCCreate fails and leaves a non-zero value in its argument. Today the first call throws for "DxFFCCreate", but the second call proceeds with the stale value. With the new lines the field stays zero, so the second call attempts creation again and reports the same failure.

The factory only constructs the object with the parameterless constructor, so construction is untouched. Tests should cover a failing destroy throwing from Dispose while the handle is reset, a second Dispose being a no-op, and a failing create leaving the next call to retry creation rather than use a leftover handle.

@@ -30,12 +30,13 @@
         }
 
         /// <summary>
-        /// The finalizer runs the same Dispose, so the native handle is released even when the
-        /// owner never disposes explicitly.
+        /// The finalizer releases the native handle even when the owner never disposes explicitly.
+        /// A failing destroy status is ignored here, since throwing on the finalizer thread would
+        /// end the process.
         /// </summary>
         ~CGXFlatFieldCorrection()
         {
-            Dispose();
+            __DestroyHandle(false);
         }
 
         public override void SetFrameCount(ushort nFFCFrameCount)
@@ -88,21 +89,45 @@
         }
 
         /// <summary>
-        /// Destroys the native handle once; a later call creates a new one.
+        /// Destroys the native handle once; a later call creates a new one. A failing destroy
+        /// status is reported as an exception, but the handle is reset to zero before that.
         /// </summary>
         public void Dispose()
         {
+            try
+            {
+                __DestroyHandle(true);
+            }
+            finally
+            {
+                // After an explicit Dispose the finalizer is no longer needed, so the GC does not
+                // destroy the handle a second time, even when the destroy above has failed.
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        private void __DestroyHandle(bool bReportError)
+        {
             lock (m_objLockerHandle)
             {
-                if (IntPtr.Zero != m_hFlatFieldCorrection)
+                if (IntPtr.Zero == m_hFlatFieldCorrection)
                 {
-                    DxImageProc.DxFFCDestroy(m_hFlatFieldCorrection);
-                    m_hFlatFieldCorrection = IntPtr.Zero;
+                    return;
+                }
+
+                // Clear the field first so a failing destroy never leaves a stale handle behind.
+                IntPtr hFlatFieldCorrection = m_hFlatFieldCorrection;
+                m_hFlatFieldCorrection = IntPtr.Zero;
+
+                if (bReportError)
+                {
+                    ErrorHelper.CheckDxErrorCode(DxImageProc.DxFFCDestroy(hFlatFieldCorrection), "DxFFCDestroy");
+                }
+                else
+                {
+                    DxImageProc.DxFFCDestroy(hFlatFieldCorrection);
                 }
             }
-            // After an explicit Dispose the finalizer is no longer needed, so the GC does not run
-            // Dispose a second time.
-            GC.SuppressFinalize(this);
         }
 
         private void __CheckHandle()
@@ -113,7 +138,11 @@
             {
                 if (IntPtr.Zero == m_hFlatFieldCorrection)
                 {
-                    ErrorHelper.CheckDxErrorCode(DxImageProc.DxFFCCreate(ref m_hFlatFieldCorrection), "DxFFCCreate");
+                    // Create into a local so a failed create leaves the field at zero and the next
+                    // call retries instead of using whatever the native side wrote.
+                    IntPtr hFlatFieldCorrection = IntPtr.Zero;
+                    ErrorHelper.CheckDxErrorCode(DxImageProc.DxFFCCreate(ref hFlatFieldCorrection), "DxFFCCreate");
+                    m_hFlatFieldCorrection = hFlatFieldCorrection;
                 }
             }
         }
